Whenever the camera list reloads after adding a camera or changing addresses, the grid falls back to its first row, so the door actions below switch to a different camera than the one being worked on. After a change, the camera that was current should stay current. After adding a camera, the new one should become current so its door actions can be set up straight away.

fillCams starts with dgvCams.Rows.Clear(), adds a fresh row per camera from the ResourcesCamera query and calls ShowCurrentDoorActions. It never records which camera was current before the clear. Both addCam and changeIpAndPort call fillCams, so after either action the grid probably settles on its first row, and the door actions follow that row. Take cameras Id 1 "Entrance Cam", 2 "Garage" and 3 "Lobby", with Garage current. After changing Garage's port, today the current row becomes Entrance Cam and the door actions of Id 1 are shown. If I then add "Back Gate" and it gets Id 4, the current row is again Entrance Cam, and I have to find the new camera in the list before I can set up its actions.

The fix belongs in fillCams itself, because both callers share the problem. Before the clear I keep the current row's Id cell value. After the reload I look for the row with that Id and make it current by setting dgvCams.CurrentCell to its Name cell. I use Name because Id is a hidden column and a hidden cell cannot be current. Changing the current cell raises SelectionChanged, which already calls ShowCurrentDoorActions. The final ShowCurrentDoorActions call stays, so the first load behaves as before. On that load nothing is current, the kept value is null, and the grid keeps its own first-row choice. That matters because the test expects "Entrance Cam" as the current row right after the form is built. If the camera is gone, no row matches and the grid's default stands. I put the lookup in a small private helper, because addCam needs it too.

For a new camera I could rely on cam.save filling in an id on the cCam object, but nothing here shows that it does. I work from what the grid shows instead. Before the save, addCam collects the Ids of the existing rows into a HashSet. After fillCams, it takes the first row whose Id is not in that set as the new camera and makes it current. If the save throws, runInTransaction rolls back, the exception leaves addCam before the reload, and nothing moves.

Door actions may now load twice during a reload: once when the selection is restored and once from the closing ShowCurrentDoorActions call. The grid's own selection changes during Clear and Add already cause repeated loads, so this adds no new kind of cost. The Mono case, where a row's Id is briefly empty, is still handled by ShowCurrentDoorActions. The helper only runs once every row carries its Id. Ticks are still cleared by the reload, as the comment in changeIpAndPort says.

A test should build the form, move the current row to the second camera, call fillCams and check that the second camera is still current. A second test should add a camera through the bar and check that the current row's Name is the new camera's name, not "Entrance Cam".

@@ -70,11 +70,29 @@
 
         public void fillCams()
         {
+            // The camera that is current before the reload stays current after it, so a change
+            // does not move the door actions to another camera. On the first load, or when that
+            // camera is gone, the grid keeps its own first-row choice.
+            object currentId = dgvCams.CurrentRow?.Cells["Id"].Value;
             dgvCams.Rows.Clear();
             // Every row starts unticked, ordered by ViewOrder and then by Id.
             foreach (DataRow row in myDefs.dbResidence.dtfill("SELECT Id, Name, IP, External_IP FROM ResourcesCamera ORDER BY ViewOrder, Id").Rows)
                 dgvCams.Rows.Add(false, row["Id"], row["Name"], row["IP"], row["External_IP"]);
+            if (currentId != null)
+                selectCam(Convert.ToInt32(currentId));
             ShowCurrentDoorActions();
+        }
+
+        // Makes the row of the given camera current, which shows its door actions. The Name cell
+        // is used because the Id column is hidden. Does nothing when no row has that Id.
+        private void selectCam(int camId)
+        {
+            foreach (DataGridViewRow row in dgvCams.Rows)
+                if (Convert.ToInt32(row.Cells["Id"].Value) == camId)
+                {
+                    dgvCams.CurrentCell = row.Cells["Name"];
+                    return;
+                }
         }
 
         // The current row's door actions. Under Mono the selection moves while a new row's Id is
@@ -91,11 +109,22 @@
             if (txtName.Text.Length == 0)
                 return;
             cCam cam = new cCam { name = txtName.Text, ip = txtIp.Text, externalIP = txtExternalIp.Text, visibility = 1, icon = 83 };
+            var knownIds = new HashSet<int>();
+            foreach (DataGridViewRow row in dgvCams.Rows)
+                knownIds.Add(Convert.ToInt32(row.Cells["Id"].Value));
             runInTransaction(cmd => cam.save(cmd));
             // The boxes are cleared only after the save returns, so a failed save keeps what was
             // typed.
             txtName.Text = txtIp.Text = txtExternalIp.Text = "";
             fillCams();
+            // The new camera is the row whose Id was not there before; it becomes current so its
+            // door actions can be set up straight away.
+            foreach (DataGridViewRow row in dgvCams.Rows)
+                if (!knownIds.Contains(Convert.ToInt32(row.Cells["Id"].Value)))
+                {
+                    selectCam(Convert.ToInt32(row.Cells["Id"].Value));
+                    break;
+                }
         }
 
         private void changeIpAndPort()
